When an undo or redo of a fill colour cannot find its symbol, the failure says nothing useful. A stale index, a grouping child that no longer exists, or an entry that is no symbol each surfaces as a bare runtime exception that names neither the position nor the child. And if applying the saved brush throws, the brush stays marked as being in undo/redo.

Make these target failures an InvalidOperationException that says which index, and which child if any, could not be resolved and what was there instead. The undo/redo mark must never outlive the restore. Successful restores must behave as they do now.

Restore takes list[m_symbolIndex], casts it to IGraphicObject, swaps it for a named child when the entry is a GGrouping and a name is stored, then casts the result to GSymbol and reads FillColor. Every one of those steps assumes that the drawing still has the shape it had when the step was recorded. When that assumption breaks, the exception comes from whichever expression happens to fail first, and none of them mentions the fill colour, the index or the child name.

Take a memento with index 5 and a list of three objects. Today list[5] throws an ArgumentOutOfRangeException with the generic text of the collection. With the new lines the same call gives an InvalidOperationException reading "Cannot restore the fill color: no object at index 5, the list holds 3." That is enough to see that the history and the list have drifted apart, without a debugger attached.

The child case is worse. Suppose index 2 holds a grouping and the stored name is roof, but no such child exists. FindChildByName probably returns null then. A null passes through the cast to GSymbol without complaint, so the failure only appears as a NullReferenceException on FillColor, which could mean almost anything. The new text is "Cannot restore the fill color: expected a symbol at index 2, child 'roof', found nothing." If something other than a symbol is there, the message gives its type name in place of "nothing", where today an InvalidCastException would be thrown. If FindChildByName turns out to throw for an unknown name, its own exception still comes through, so that is worth checking.

The second weakness is at the other end of the method. InUndoRedo is set to true, SetValue runs, and InUndoRedo is set to false with nothing protecting that last assignment. If SetValue throws, the brush keeps the flag until a later restore of the same brush succeeds. The flag probably keeps brush changes made during undo from being recorded as fresh steps, so later ordinary edits of that symbol could silently drop out of the history. A try with a finally puts the flag back on every path and lets the original exception travel on untouched. I don't wrap that exception, because it already comes from the place that knows what went wrong.

I considered returning null, or quietly skipping a step whose target is missing. Restore hands back the inverse memento, so a null would probably be stored by the undo history and blow up later, further from the cause. Skipping would tell the user that an undo happened when it did not. Throwing stays closest to today's behaviour, since all these cases already throw; only the type and the text change. InvalidOperationException fits because the caller's argument isn't necessarily wrong; it is the stored step that no longer matches the drawing.

The lookup moves into a private method, FindTarget, so that Restore still reads as find, clone, apply. The lookup finishes before a brush is cloned or changed, so a failed lookup leaves the drawing as it was. One existing rule I keep on purpose: when a name is stored but the entry is not a GGrouping, the entry itself is used. That may be how standalone symbols are recorded, and turning it into an error could break undo steps that work now.

The one visible risk is the changed exception type. Any code that catches ArgumentOutOfRangeException, NullReferenceException or InvalidCastException around a restore would stop matching, so the undo handling should be checked for that. Catching those specifically seems unlikely. The file also needs the System namespace imported for the new exception type, and the header comment should state the failure behaviour, because callers now have something definite to rely on.

Tests should pin an index equal to the list count and a negative index, both giving the index message; a grouping with an unknown child name, checking that index and name both appear; and an entry that is no symbol, checking the type name. For the flag, a SetValue that throws should leave InUndoRedo false and let its own exception out. A plain restore followed by restoring the returned memento should still swap the two brushes back and forth, with and without a child name.

@@ -3,7 +3,10 @@
  * to a named child of a GGrouping when a name is present. It clones the current FillColor brush
  * into a fresh memento and then applies the saved brush with InUndoRedo raised. Returning that
  * fresh memento lets undo and redo alternate by handing the result of one restore to the next.
+ * A target that is missing or is no symbol raises InvalidOperationException before any brush is
+ * touched.
  */
+using System;
 using System.Collections.Generic;
 using Graphics.Mementos;
 using Graphics.Objects;
@@ -45,14 +48,7 @@
 
         public override Memento.IMemento<List<object>> Restore(List<object> list)
         {
-            IGraphicObject ig = (IGraphicObject) list[m_symbolIndex];
-
-            if (ig is GGrouping && !string.IsNullOrEmpty((string) m_propertyName))
-            {
-                ig = ((GGrouping) ig).FindChildByName((string) m_propertyName);
-            }
-
-            var brush = ((GSymbol) ig).FillColor;
+            var brush = FindTarget(list).FillColor;
 
             Memento.IMemento<List<object>> memento;
 
@@ -70,13 +66,53 @@
             }
 
             brush.InUndoRedo = true;
-            // The second argument is an empty string, the same as in the other brush mementos.
-            brush.SetValue(m_oldValue, "");
-            brush.InUndoRedo = false;
+            try
+            {
+                // The second argument is an empty string, the same as in the other brush mementos.
+                brush.SetValue(m_oldValue, "");
+            }
+            finally
+            {
+                brush.InUndoRedo = false;
+            }
 
             return memento;
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the symbol to restore, or reports which index or child could not be resolved.
+        /// </summary>
+        private GSymbol FindTarget(List<object> list)
+        {
+            if (m_symbolIndex < 0 || m_symbolIndex >= list.Count)
+            {
+                throw new InvalidOperationException("Cannot restore the fill color: no object at index " +
+                    m_symbolIndex + ", the list holds " + list.Count + ".");
+            }
+
+            object target = list[m_symbolIndex];
+            string place = "index " + m_symbolIndex;
+
+            if (target is GGrouping && !string.IsNullOrEmpty((string) m_propertyName))
+            {
+                target = ((GGrouping) target).FindChildByName((string) m_propertyName);
+                place += ", child '" + m_propertyName + "'";
+            }
+
+            GSymbol symbol = target as GSymbol;
+            if (symbol == null)
+            {
+                throw new InvalidOperationException("Cannot restore the fill color: expected a symbol at " +
+                    place + ", found " + (target == null ? "nothing" : target.GetType().Name) + ".");
+            }
+
+            return symbol;
+        }
+
+        #endregion
     }
 }
